The sink's bool-returning events (help, click, double-click, keypress, selectstart, dragstart, beforeupdate, errorupdate, rowexit) pass back whatever the assigned delegate returns. When several handlers are subscribed, that is only the last handler's answer. Earlier answers are thrown away, so a handler that returns false to cancel can be silently overridden by one subscribed after it. The outcome then depends on subscription order.

Every handler should still run, in order. The event should report true only if a handler is attached and none of them returns false. With no handler, it should still report false.

Each bool-returning event method in the sink has the shape `return m_xxxDelegate != null && m_xxxDelegate();`. The void events are separate: they check the field and invoke it, and nothing comes back to the caller. There are nine bool-returning methods: onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate and onrowexit. These are the only places where a handler's answer flows back through the interface into COM.

The delegate fields are declared in another part of this partial class. They are probably ordinary delegate types returning bool, and the event provider probably combines subscriptions into them when a caller adds a handler. A combined delegate is multicast. Invoking it runs every entry in its invocation list in order and yields the return value of the last entry only.

For the void events that is exactly what we want. For the bool events it is a quiet flaw. In this event model, the boolean answer is how a handler says "do not carry out the default action", and false is the cancelling value. Take two independent subscribers on onclick, where the first returns false to cancel and the second returns true because it only watches. Today onclick returns true and the cancellation is lost. Swap the subscription order and onclick returns false. Two handlers that each behave correctly give an answer that depends on who subscribed first. Neither handler can fix that, because neither can see the other's result.

The rule I want is that any attached handler can veto. Every handler still runs, in the order it was attached, just as the multicast call runs them now. The combined answer is true only when at least one handler is attached and none returned false. With no handler attached the answer stays false, which is what the header comment and the per-method comments promise today. I am deliberately not changing that part. Callers and the COM side may depend on the empty case, and the goal here is only to stop multiple handlers from clobbering each other.

I considered "true if any handler returns true" as the combining rule. That is the mirror image, and it has the same flaw in the other direction: a watcher returning true would override a handler that wants to cancel. Since false is the meaningful value, letting false win is the consistent choice.

I also considered stopping at the first handler that returns false. That would change which handlers run, which is a different and larger behavioural change than the one being asked for. A handler later in the list might do bookkeeping it expects to happen on every click. So all handlers run and only the result is combined.

For the mechanism, I want one private static helper that all nine methods share, so the combining rule lives in one place. The helper takes the delegate and a small lambda that knows how to call one entry. It calls GetInvocationList on the delegate, invokes each entry through the lambda, and ANDs the results, still visiting every entry after a false.

The awkward part is typing. I do not want the helper to depend on the names of the delegate types. Those live in the other part of the class and I would rather not assume them. So the helper is generic over T constrained to `class`. The delegate is turned into a Delegate through an object cast, and each invocation-list entry is cast back to T the same way. At each call site T is inferred from the field, so the lambda `handler => handler()` is typed against the concrete delegate type and calls it directly.

I rejected DynamicInvoke. It is slow and goes through reflection. It would also wrap handler exceptions in a TargetInvocationException, which changes what a caller sees when a handler throws.

Exception behaviour stays the same. Today an exception thrown by one entry of a multicast delegate stops the rest of the list and propagates out of the sink method. In the helper, the foreach stops at the same point and the exception propagates unchanged, because I call each entry directly. The null case is handled inside the helper, which returns false before touching the invocation list. That keeps the documented empty result without each method repeating the `!= null` test.

The helper needs Func, and Delegate reads better unqualified, so I add `using System;` next to the existing interop import. Nothing in the sink's public surface changes. The nine methods keep their names and signatures. The void events, the constructor and m_dwCookie are untouched. The event provider creates the sink with `new HTMLLinkElementEvents_SinkHelper()` and reaches `helper.m_dwCookie` by ref, and both still work as before.

Several comments describe the old behaviour and would become false. The file header says bool methods "hand the handler's result back". The comment in onhelp explains the `&&` short-circuit and says a handler's own bool becomes the result. The summary on onbeforeupdate also speaks of "the handler's bool", and the one on onselectstart covers only the unset handler. I rewrite each to describe the combined result and keep the statements about the unassigned case, which remain true. The constructor comment still holds: a fresh sink has no handlers and the cookie starts at zero.

Worked examples for onclick. With no handler attached, the current code returns false and the new code returns false. With one handler returning true, both return true. With one handler returning false, both return false. With handlers [false, true], the current code returns true (the last result) and the new code returns false, with both handlers invoked in both versions. With handlers [true, false], the current code returns false and the new code returns false.

A test should pin down these cases for at least one bool event. It should use a multicast delegate built from two lambdas that record that they ran, and assert both that every handler ran and what the combined result is. Another case should have the first handler throw, and assert that the second does not run and that the original exception type reaches the caller. A final check on a void event such as onkeydown should confirm that all its handlers still run, since that path is deliberately left alone.

@@ -1,12 +1,15 @@
 /*
  * Relays calls made through the HTMLLinkElementEvents interface to per-event delegate fields: each
  * interface method invokes its delegate when one is assigned and does nothing otherwise. Methods
- * that return bool hand the handler's result back to the caller and yield false when no handler is
- * set. ClassInterfaceType.None exposes only the implemented interface to COM rather than a
+ * that return bool run every attached handler in order and report true only when at least one
+ * handler is attached and none of them returns false, so any handler can cancel regardless of its
+ * position; they yield false when no handler is set. ClassInterfaceType.None exposes only the
+ * implemented interface to COM rather than a
  * generated class interface, and FHidden marks the type as hidden in type libraries. The internal
  * constructor starts the object with every delegate cleared, so no event is relayed until a
  * delegate field is assigned.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
@@ -17,23 +20,24 @@
     {
 		public bool onhelp()
 		{
-			// The && short-circuits, so with no handler the delegate is never called and false is
-			// returned; otherwise the handler's own bool becomes the result, e.g. a handler
-			// returning true makes onhelp return true. The other bool-returning events below
+			// With no handler nothing is called and false is returned. Otherwise every attached
+			// handler runs and the result is true only if none of them returned false, e.g. a
+			// single handler returning true makes onhelp return true, while handlers returning
+			// false and then true make it return false. The other bool-returning events below
 			// follow this same pattern.
-			return m_onhelpDelegate != null && m_onhelpDelegate();
+			return InvokeAll(m_onhelpDelegate, handler => handler());
 		}
 		public bool onclick()
 		{
-			return m_onclickDelegate != null && m_onclickDelegate();
+			return InvokeAll(m_onclickDelegate, handler => handler());
 		}
 		public bool ondblclick()
 		{
-			return m_ondblclickDelegate != null && m_ondblclickDelegate();
+			return InvokeAll(m_ondblclickDelegate, handler => handler());
 		}
 		public bool onkeypress()
 		{
-			return m_onkeypressDelegate != null && m_onkeypressDelegate();
+			return InvokeAll(m_onkeypressDelegate, handler => handler());
 		}
 		/// <summary>
 		/// Events with no return value just invoke the handler when one is set and do nothing
@@ -90,11 +94,12 @@
 		}
 		/// <summary>
 		/// Unlike the key and mouse events around it, this event returns bool, so an unset handler
-		/// makes it report false to the caller.
+		/// makes it report false to the caller, and any attached handler returning false makes it
+		/// report false as well.
 		/// </summary>
 		public bool onselectstart()
 		{
-			return m_onselectstartDelegate != null && m_onselectstartDelegate();
+			return InvokeAll(m_onselectstartDelegate, handler => handler());
 		}
 		public void onfilterchange()
 		{
@@ -105,15 +110,15 @@
 		}
 		public bool ondragstart()
 		{
-			return m_ondragstartDelegate != null && m_ondragstartDelegate();
-		}
-		/// <summary>
-		/// Like onerrorupdate and onrowexit, this data event returns the handler's bool, and false
-		/// when no handler is assigned.
+			return InvokeAll(m_ondragstartDelegate, handler => handler());
+		}
+		/// <summary>
+		/// Like onerrorupdate and onrowexit, this data event returns true only when every attached
+		/// handler returns true, and false when no handler is assigned.
 		/// </summary>
 		public bool onbeforeupdate()
 		{
-			return m_onbeforeupdateDelegate != null && m_onbeforeupdateDelegate();
+			return InvokeAll(m_onbeforeupdateDelegate, handler => handler());
 		}
 		public void onafterupdate()
 		{
@@ -124,11 +129,11 @@
 		}
 		public bool onerrorupdate()
 		{
-			return m_onerrorupdateDelegate != null && m_onerrorupdateDelegate();
+			return InvokeAll(m_onerrorupdateDelegate, handler => handler());
 		}
 		public bool onrowexit()
 		{
-			return m_onrowexitDelegate != null && m_onrowexitDelegate();
+			return InvokeAll(m_onrowexitDelegate, handler => handler());
 		}
 		public void onrowenter()
 		{
@@ -178,6 +183,30 @@
 			{
 				m_onerrorDelegate();
 			}
+		}
+		/// <summary>
+		/// Runs every handler attached to a bool-returning event, in the order they were attached,
+		/// and reports true only when at least one handler is attached and none of them returns
+		/// false. Any single handler can therefore cancel the event regardless of where it sits in
+		/// the invocation list. Handlers after one that returned false still run. An exception from
+		/// a handler stops the remaining handlers and propagates to the caller unchanged, exactly
+		/// as a plain multicast call would.
+		/// </summary>
+		private static bool InvokeAll<T>(T handler, Func<T, bool> invoke) where T : class
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+			bool result = true;
+			foreach (Delegate single in ((Delegate)(object)handler).GetInvocationList())
+			{
+				if (!invoke((T)(object)single))
+				{
+					result = false;
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Being internal, only code in the same assembly can create the sink. The assignments
